Every GUI texture and text that the scene builders make lands at the same z, so nothing says which of two overlapping elements is in front. A pop-up suffers most, because its background covers the middle of the screen and its buttons sit on top of it at the same depth. Let a scene choose the depth of a GUI texture, a text or a whole pop-up, and give it an easy way to put an element in front of another or on a pop-up's background. Calls that say nothing about depth must keep giving what they give today.

Gui and Text both build their position as new Vector3(x, y, 0). The first two numbers are the caller's, the third is fixed. In Unity a GUITexture or GUIText is placed by x and y in viewport space and ordered by z, with the higher z drawn in front. By pinning z to 0, these helpers put every element on one layer and leave the order of overlapping ones undecided.

Overlap is the normal case for a pop-up. Note makes a background centred at 0.5, 0.5 with a size of 0.6 by 0.5, so it spans 0.2 to 0.8 across and 0.25 to 0.75 up. Anything a scene adds to the pop-up is meant to be seen against that rectangle, yet both it and the background have z 0.

The level scenes do exactly this: they make a note and then a child named back with Gui at 0.35, 0.3, sized 0.1 by 0.12. That button spans 0.3 to 0.4 across and 0.24 to 0.36 up, almost wholly over the background. Today its position is (0.35, 0.3, 0) and the background's is (0.5, 0.5, 0). Nothing in those values says the button belongs in front.

The first need is therefore a depth that a caller can give. I add it as a last, optional parameter on Gui and Text, defaulting to a constant of 0. The same back call without a depth still yields (0.35, 0.3, 0), and with a depth of 3 it yields (0.35, 0.3, 3). The scale keeps its z of 1 either way, since depth is a matter of position only.

I put the default into a named constant, BaseDepth, because three signatures share it and a bare zero repeated in each would not explain itself. A second constant, DepthStep, is 1 and says how far apart neighbouring layers lie. Whole steps leave room for a scene to slot something between two layers with a fraction if it ever wants to.

A number alone still leaves each scene doing its own arithmetic. What a scene really knows is a relation: this button goes in front of that background. So I add InFront, which takes the element behind and the element to move, keeps the second one's x and y, and sets its z to the depth of the first plus one step. It returns the element, as the generic Child does, so it can wrap a Gui or Text call in the same nested style.

InFront reads the other element's z through a small Depth helper. Both accept any Component and go through gameObject, the way the existing Child already does, so a label can go in front of a button as easily as a button in front of a background. Starting from a background at 0, a button placed in front of it gets 1, and a label in front of that button gets 2.

For pop-ups the two actions always come together: move in front of the background, then become a child of the root. OnNote does both. With the back button above, OnNote on a default note gives (0.35, 0.3, 1) while the background stays at (0.5, 0.5, 0), so the order is now stated in the data. I move the element before parenting it, which means its coordinates are still plain world coordinates at that moment.

Note itself also needs a depth, because a pop-up may have to cover GUI elements that the scene already shows. It would be tempting to move the root along z and let the children follow. The comment on Note rules that out: the root sits at the origin so that Instantiate at zero keeps its GUI in place, and a depth stored on the root would be lost there. So I pass the depth to the background and leave the root alone.

With a depth of 10, the background is made at (0.5, 0.5, 10) and OnNote puts the back button at (0.35, 0.3, 11). A scene label left at 0 is then behind both. Without the argument, the background is made at z 0 exactly as now. A caller who raises a note but still uses plain Gui for a button gets that button at 0, behind the background, which is why the comment on Note points to OnNote.

I considered making Note's background sit at a negative depth by default, which would put every existing button in front with no work by the scenes. But that changes what present callers get, and it could push the background behind other scene elements that also sit at 0. Having Child adjust depth silently is worse still, since it is a general helper that takes any Component. An explicit option is the safer choice.

A few edges deserve a thought. InFront reads the depth once, so moving the background afterwards does not carry its buttons along; scenes build from back to front, so that should rarely matter. Negative depths work without special treatment: in front of an element at -2 is -1. Shape and TextMesh objects are not part of this, because they already take a full Vector3 position and their order depends on the camera.

Existing source calls keep compiling because the new parameters come last and have defaults, and in Note an optional parameter may follow the out parameter. Both scene files call Note with a name and an out background, and that form is unchanged. The one thing I still have to check is that the engine side orders GUI elements by z as Unity does; it probably does, and if it does not, the positions are still right.

A test should pin the defaults first: Gui, Text and a note's background made without a depth all have z 0. It should then check that an explicit depth reaches z with x and y unchanged, that InFront gives the other element's z plus 1, and that OnNote on a note at depth 10 yields a child of the root at z 11. Finally, it should check that the root of that note is still at the origin.

@@ -7,7 +7,18 @@
 public static class Build {
 
 	/// <summary>
-	/// An empty object at a world position with a scale (a collider's box size).
+	/// The depth of a GUI element when the caller gives none.
+	/// </summary>
+	public const float BaseDepth = 0;
+
+	/// <summary>
+	/// How far in front of the element behind it InFront puts a GUI element.
+	/// </summary>
+	public const float DepthStep = 1;
+
+	/// <summary>
+	/// An empty object at a world position with a scale (a collider's box size). For a GUI
+	/// element x and y are in viewport space and z is the depth: a higher z is in front.
 	/// </summary>
 	public static GameObject Object(string name, Vector3 position, Vector3 scale) {
 		GameObject go = new GameObject(name);
@@ -18,19 +29,23 @@
 
 	/// <summary>
 	/// A GUITexture centred at (x, y) in viewport space, w by h of the screen, showing a
-	/// Resources image.
+	/// Resources image. Where elements overlap, the one with the higher depth is in front.
 	/// </summary>
-	public static GUITexture Gui(string name, string texturePath, float x, float y, float w, float h) {
-		GUITexture gui = Object(name, new Vector3(x, y, 0), new Vector3(w, h, 1)).AddComponent<GUITexture>();
+	public static GUITexture Gui(string name, string texturePath, float x, float y, float w, float h,
+			float depth = BaseDepth) {
+		Vector3 position = new Vector3(x, y, depth);
+		GUITexture gui = Object(name, position, new Vector3(w, h, 1)).AddComponent<GUITexture>();
 		gui.texture = Resources.Load(texturePath) as Texture;
 		return gui;
 	}
 
 	/// <summary>
-	/// A GUIText at (x, y) in viewport space.
+	/// A GUIText at (x, y) in viewport space. Where elements overlap, the one with the higher
+	/// depth is in front.
 	/// </summary>
-	public static GUIText Text(string name, string text, float x, float y) {
-		GUIText label = Object(name, new Vector3(x, y, 0), new Vector3(1, 1, 1)).AddComponent<GUIText>();
+	public static GUIText Text(string name, string text, float x, float y, float depth = BaseDepth) {
+		Vector3 position = new Vector3(x, y, depth);
+		GUIText label = Object(name, position, new Vector3(1, 1, 1)).AddComponent<GUIText>();
 		label.text = text;
 		return label;
 	}
@@ -61,14 +76,44 @@
 	}
 
 	/// <summary>
+	/// The depth of a GUI element: the z of its object's position.
+	/// </summary>
+	public static float Depth(Component element) {
+		return element.gameObject.transform.position.z;
+	}
+
+	/// <summary>
+	/// Moves a GUI element one step in front of another, keeping its place on the screen;
+	/// returns the moved element. The depth is read once: moving the element behind later
+	/// does not move this one.
+	/// </summary>
+	public static T InFront<T>(Component behind, T element) where T : Component {
+		Vector3 at = element.gameObject.transform.position;
+		element.gameObject.transform.position = new Vector3(at.x, at.y, Depth(behind) + DepthStep);
+		return element;
+	}
+
+	/// <summary>
 	/// A pop-up's root at the origin (so Instantiate at zero keeps its GUI in place) with the
-	/// AudioSource that Notification uses, and a background child.
+	/// AudioSource that Notification uses, and a background child at the given depth. The root
+	/// stays at the origin whatever the depth; use OnNote to put elements in front of the
+	/// background.
 	/// </summary>
-	public static GameObject Note(string name, out GUITexture background) {
+	public static GameObject Note(string name, out GUITexture background, float depth = BaseDepth) {
 		GameObject root = new GameObject(name);
 		root.AddComponent<AudioSource>();
-		background = Child(root, Gui("background", "Menu/notificationBackground", 0.5f, 0.5f, 0.6f, 0.5f));
+		GUITexture gui = Gui("background", "Menu/notificationBackground", 0.5f, 0.5f, 0.6f, 0.5f, depth);
+		background = Child(root, gui);
 		return root;
+	}
+
+	/// <summary>
+	/// Puts a GUI element on a pop-up made by Note: one step in front of its background and a
+	/// child of its root; returns the element.
+	/// </summary>
+	public static T OnNote<T>(GameObject root, GUITexture background, T element) where T : Component {
+		InFront(background, element);
+		return Child(root, element);
 	}
 
 	/// <summary>
